The token-hit and touch-hit entry points on board bubbles repeat the same sequence: check whether states are enabled, let the current state resolve the hit with the subclass handler as a callback, swap to the reported state, and otherwise call the subclass handler directly. Any future change to that order has to be made twice. Both should share one path, with identical behaviour.

Today `OnHitFromToken` and `OnHitFromTouch` are near copies. Each checks `this.enableState`. If it is false, each returns the raw subclass handler's result. If it is true, each seeds `resultState` with `_state.type` and asks the state to resolve the hit, passing the subclass handler as a lambda. Each then calls `HandleStateChange(resultState)`, ignores its return value, and returns the state's answer. The only differences are which state method and which subclass handler run, and whether a token is passed along. The ordering rule is the part that matters: the old state must finish resolving the hit before it is released and replaced. That rule is currently commented in one copy only. A maintainer who changes the sequence in one method can easily forget the other.

I considered merging the two state calls into one `Func<bool>`. That does not work, because both state methods report the new type through an `out` parameter, and a plain `Func` cannot carry that. So I am adding a small private delegate type with an `out EBubbleStateType` parameter and a private helper that takes that resolver plus a `Func<bool>` for the subclass path. Each public method becomes a single call. It passes an explicitly typed lambda, `(out EBubbleStateType resultState) => _state.OnHit...(out resultState, ...)`, and the deferred subclass handler. The helper keeps the ordering comments, so they now describe both paths. The public signatures and `HandleStateChange` stay as they are. The wrapper class and the subclasses that override `__OnHitFromToken` and `__OnHitFromTouch` therefore compile unchanged.

One subtlety is that the resolver lambda reads `_state` when it is invoked, not when it is created. It is invoked inside the helper before `HandleStateChange`, so it still reaches the outgoing state, exactly as the inline code did. The subclass handler is still only ever invoked by the state or by the disabled-state branch, never twice. `resultState` is still pre-seeded with `_state.type`, although the `out` contract means the state overwrites it anyway.

Two examples show the behaviour is unchanged. Take a bubble whose `enableState` is false. A touch hit returns `__OnHitFromTouch()` directly and never touches `_state` or `HandleStateChange`, under both the present and the new lines. Now take a bubble in a state whose `OnHitFromToken` reports a different type and returns false. Today the state's false comes back and the bubble releases the old state and fetches the new one. With the helper, the same false is returned after the same release and fetch. If the state reports its own type, `HandleStateChange` sees no difference and nothing is swapped, in both versions.

A test should pin down three things for both hit kinds: the disabled-state path bypasses the state; the return value is the state's result, not the subclass handler's; and the swap happens after the state call has finished. A fake state that records whether it was released during its own `OnHitFromToken` or `OnHitFromTouch` would cover the ordering.

@@ -173,24 +173,9 @@
         /// </summary>
         public bool OnHitFromToken(IBubbleToken token)
         {
-
-            if (this.enableState)
-            {
-                EBubbleStateType resultState = _state.type;
-
-                // The subclass handler is deferred as a callback, so the state decides whether it
-                // runs and what result comes back.
-                bool toReturn = _state.OnHitFromToken(out resultState, token, () => __OnHitFromToken(token));
-
-                // The state is swapped only after the old state has resolved the hit.
-                this.HandleStateChange(resultState);
-
-                return toReturn;
-            }
-            else
-            {
-                return __OnHitFromToken(token);
-            }
+            return this.ResolveHit(
+                (out EBubbleStateType resultState) => _state.OnHitFromToken(out resultState, token, () => __OnHitFromToken(token)),
+                () => __OnHitFromToken(token));
         }
 
 		public bool HandleStateChange(EBubbleStateType newState)
@@ -217,20 +202,34 @@
         /// </summary>
         public bool OnHitFromTouch()
         {
-            if (this.enableState)
-            {
-                EBubbleStateType resultState = _state.type;
-
-                bool toReturn = _state.OnHitFromTouch(out resultState, () => __OnHitFromTouch());
-
-                this.HandleStateChange(resultState);
-
-                return toReturn;
-            }
-            else
-            {
-                return __OnHitFromTouch();
-            }
+            return this.ResolveHit(
+                (out EBubbleStateType resultState) => _state.OnHitFromTouch(out resultState, () => __OnHitFromTouch()),
+                () => __OnHitFromTouch());
+        }
+
+        private delegate bool StateHitResolver(out EBubbleStateType resultState);
+
+        /// <summary>
+        /// Shared hit path: with states disabled the subclass handler runs directly; otherwise the
+        /// current state resolves the hit and the bubble swaps to the state type it reported.
+        /// </summary>
+        private bool ResolveHit(StateHitResolver stateHit, Func<bool> subclassHit)
+        {
+            if (!this.enableState)
+            {
+                return subclassHit();
+            }
+
+            EBubbleStateType resultState = _state.type;
+
+            // The subclass handler is deferred as a callback inside stateHit, so the state decides
+            // whether it runs and what result comes back.
+            bool toReturn = stateHit(out resultState);
+
+            // The state is swapped only after the old state has resolved the hit.
+            this.HandleStateChange(resultState);
+
+            return toReturn;
         }
 
         #endregion
